Loading a configuration and writing it back to the device repeat work for every partition. While a configuration loads, each partition triggers its own change notification although the displayed list is only rebuilt at the end. That rebuild fills two collections to show one, and the write-back searches the whole partition list again for every id the device supports.

Make these paths do the work once. Sort order, displayed partitions and the parameters written for unused ids must stay the same. The header should refresh once per load, including when the new configuration has no partitions.

The cost sits in three spots that all run over the complete partition list. Initialize adds each view model to _partitionViewModelsBase one by one, and that collection already has PartitionViewModels_CollectionChanged attached. UpdateSortedCollection fills a temporary ObservableCollection item by item and then copies it into another one. UpdateContext runs a full Count over PartitionViewModels for every id below device.Counts.Partitions.

The load is the most wasteful in kind, because the notifications it sends are about states nobody needs. The handler probably refreshes the list and header bindings, so each Add makes bound views read values again while the displayed collection is still the one Clear left behind. With partitions 3, 0 and 1 the handler fires three times before UpdateSortedCollection assigns the list that matters. Under the new lines the three view models go into a plain list, the base collection is created from that list before the handler is attached, and the handler does not fire at all. The views then get the sorted list and one HeaderText notification.

I considered detaching the handler during the loop and attaching it again afterwards. That leaves a window in which an exception, for example from the cast to CpxPartitionObservable, would leave the collection without its handler. Replacing the collection as a whole has no such window, and CreateObservableCollections already works that way. So I move the creation and wiring into SetBaseCollection and let both the empty case and the load go through it. That keeps a single place where the handler is attached, so later single adds and removes still reach it.

Because the load no longer passes through the handler, HeaderText has to be raised explicitly. I put that after UpdateSortedCollection, so the header and the displayed list agree when a view reads them. This has one visible effect: today a configuration without partitions causes no Add and therefore no header notification from this loop, while the new lines raise it regardless. That is the better result, since the header probably shows a count and a device limit, and both can differ after a load. PartitionViewModels needs no extra call, as UpdateSortedCollection assigns it through its property.

In UpdateSortedCollection the result for ids 3, 0 and 1 is 0, 1, 3 both before and after. The present lines add three items to the first collection and then copy three into the second, and the first is thrown away. Passing the ordered sequence straight to the constructor gives the same order, and equal ids keep their relative order because OrderBy is stable, just like the query expression. It is still a new instance each time, so bound views see a property change as they do now.

For the write-back, take a device count of 4 and view models with ids 0 and 2. The present condition walks both view models for each of the four ids, which makes eight comparisons, and Count does not stop at the first match. The new lines collect the two ids into a set and do four lookups. Ids 1 and 3 still fall through to the reset, and 0 and 2 still hit the continue. Any would stop early but would still search the list for every unused id, which are exactly the ids that need a full pass. The set relies on the ids staying put during the loop; the loop writes to device.Config, so I expect that to hold. The cast to int keeps the set independent of the exact integral type of Id.

A failed load differs slightly. If the cast throws halfway, the base collection today holds the partitions added so far, while the displayed list has not been rebuilt. Under the new lines the base collection stays as Clear leaves it, which I expect to be empty, so the two no longer drift apart. The exception itself still propagates. The left menu factory builds PartitionsViewModel through the container and the desktop presenter sets SelectedPartition, and neither depends on anything I touch.

A test should load partitions 3, 0 and 1 and check that the list reads 0, 1, 3 and that HeaderText is raised once. It should load an empty configuration and expect that same single notification. It should add a partition after a load and confirm that the header is still notified, which pins the handler wiring. For the write-back, ids 0 and 2 on a device with four partitions should leave only 1 and 3 reset and disabled.

@@ -172,14 +172,23 @@
         #region Observable collections
 
         /// <summary>
-        /// Called again by Clear; the old base collection is dropped, and the handler is attached
-        /// only to the new one.
+        /// Called again by Clear; both collections start out empty.
         /// </summary>
         private void CreateObservableCollections()
         {
-            _partitionViewModelsBase = new ObservableCollection<PartitionViewModel>();
+            SetBaseCollection(Enumerable.Empty<PartitionViewModel>());
+            PartitionViewModels = new ObservableCollection<PartitionViewModel>();
+        }
+
+        /// <summary>
+        /// The old base collection is dropped, and the handler is attached only to the new one.
+        /// It is attached after the items are in place, so filling the collection raises nothing
+        /// and the caller has to notify the bindings itself.
+        /// </summary>
+        private void SetBaseCollection(IEnumerable<PartitionViewModel> partitionViewModels)
+        {
+            _partitionViewModelsBase = new ObservableCollection<PartitionViewModel>(partitionViewModels);
             _partitionViewModelsBase.CollectionChanged += PartitionViewModels_CollectionChanged;
-            PartitionViewModels = new ObservableCollection<PartitionViewModel>();
         }
 
         private void PartitionViewModels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -268,14 +277,8 @@
         /// </summary>
         private void UpdateSortedCollection()
         {
-            var selectedPartitions =
-                from partition in _partitionViewModelsBase orderby partition.Partition.Id ascending select partition;
-            var collection = new ObservableCollection<PartitionViewModel>();
-            foreach (var newPartition in selectedPartitions)
-            {
-                collection.Add(newPartition);
-            }
-            PartitionViewModels = new ObservableCollection<PartitionViewModel>(collection);
+            PartitionViewModels = new ObservableCollection<PartitionViewModel>(
+                _partitionViewModelsBase.OrderBy(partition => partition.Partition.Id));
         }
 
         public void AddPartitionCommand()
@@ -420,6 +423,9 @@
         private void Initialize(NewConfigurationMessage message)
         {
             Clear();
+            // Gathered in a plain list first, so the bindings are not refreshed for every single
+            // partition of the configuration.
+            var loadedPartitions = new List<PartitionViewModel>();
             foreach (var partition in _context.ObservableDevice.Partitions)
             {
                 var partitionViewModel = Mvx.IoCProvider.IoCConstruct<PartitionViewModel>();
@@ -427,9 +433,12 @@
                 // CpxPartitionObservable.
                 partitionViewModel.Initialize((CpxPartitionObservable) partition);
                 partitionViewModel.PartitionNumberUpdated += OnPartitionNumberUpdated;
-                _partitionViewModelsBase.Add(partitionViewModel);
-            }
+                loadedPartitions.Add(partitionViewModel);
+            }
+            SetBaseCollection(loadedPartitions);
             UpdateSortedCollection();
+            // The sorted list notifies through its property; the computed header needs its own call.
+            RaisePropertyChanged(() => HeaderText);
             ViewAppearing();
             _messenger.Publish(new PartitionsChangedMessage(this));
         }
@@ -510,11 +519,14 @@
             // back to the device.
             cpxDevice?.Partitions.Clear();
         
+            // Collected once up front, so the list is not searched again for every id.
+            var usedIds = new HashSet<int>(PartitionViewModels.Select(p => (int) p.Partition.Id));
+
             // Ids run from 0 to the device's partition count minus one; for example, with a count
             // of 4 and view models for ids 0 and 2, ids 1 and 3 are reset and disabled.
             for (short i = 0; i < device.Counts.Partitions; i++)
             {
-                if (PartitionViewModels.Count(e => e.Partition.Id == i) > 0)
+                if (usedIds.Contains(i))
                     continue;
                 
                 // Options, exit time and alarm time are set to 0 and the name to an empty string
